A batch price fix request carries its key choices as loose text. The price is a "string number", the fix mode is documented as 0 or 1, and so is the above/below filter, but nothing tells a caller whether the text fits those descriptions. A mistyped price, an unknown mode or a multiplier of 0 looks like any other request, though it affects many prices at once.

Let callers ask a request for everything that is wrong with it, in messages an operator can read, before the fix runs. Filling in and sending requests must work as today.

PriceTrackBatchUpdateDto describes one batch price fix, and its most consequential fields are plain strings. Price is documented as a number held in a string, Caculate as 0 for a given value and 1 for a multiple, and ZhengLiang as 0 for below and 1 for above a positive integer. Each is an auto property, so any text at all is accepted, and the documented meaning exists only in comments.

That matters because of what happens to the values next. The service hands Price, Caculate and ZhengLiang to its parameters as they stand, so a wrong code is not caught on the way. What the procedure then does with it I can only guess: probably a conversion error for a bad number, and perhaps a silent fall into one of its branches for an unknown mode. Neither is a good way for an operator to learn about a typing slip in a batch operation.

Take a request with Price "1,200", Caculate "2", ZhengLiang "1" and LX "8". Today the object simply holds these four strings and offers no opinion. With the new GetFixProblems it returns two messages: one saying the fix mode must be 0 or 1 and showing 2, and one saying the price is not a valid number and showing 1,200. The operator sees both at once and not one per attempt, which is why I return a list and do not stop at the first fault.

A second example is Price "0" with Caculate "1". Both fields are well formed when looked at separately, yet together they mean multiplying every price in range by zero. The new check reports this combination. The same Price "0" with Caculate "0" passes, because setting a price to a given value of zero may be intended. This is the reason the check belongs on the whole request: Price only has a meaning once Caculate is known.

I considered turning Caculate and ZhengLiang into enums and Price into a decimal. That would be tidier on paper, but the service passes these properties to its parameters as strings, and whatever fills the object presumably supplies strings too. Changing the property types would alter what the procedure receives. Keeping the strings and naming the documented codes through constants gives the readable names without that risk.

I also considered rejecting bad values in the setters. A setter sees one field at a time, so it cannot judge a multiplier of zero without depending on the order of assignment. It would also turn assignments that succeed today into exceptions, probably in the middle of request binding. A method that the caller invokes when ready avoids both problems, and the class comment now says that assigning does no checking.

The framework's validation attributes or its validation interface would be another route. They are probably run automatically when a request is bound, which would change the outcome for existing callers without anyone opting in, and they may need an assembly reference that I would have to check for. A plain method needs only System.Collections.Generic and System.Globalization, and nothing happens until somebody calls it. The consequence is that the service or the page still has to make that call before the batch starts to protect anyone.

Parsing the price needs some care. I put it in TryGetPriceValue so that a caller who wants the number gets the same reading the check uses. It allows a leading sign and a decimal point and nothing else, with the invariant culture, so "12.5" reads as twelve and a half whatever the server's regional settings are. The default decimal parse would accept "1,200" as 1200, while the text actually sent on would still contain the comma, and the check would then be vouching for something it had not really looked at.

For the same reason surrounding spaces and exponent notation are refused. Price is sent on exactly as typed, so quietly tolerating "12.5 " or "1e3" would be a promise about the procedure that I cannot make. A null or empty Price fails the parse as well and gets the not-a-number message with nothing after the colon. The leading sign is allowed on purpose: "-3" then parses and receives the more helpful message that the value may not be negative.

The wording follows the mode. When Caculate is "1" the messages speak of a multiple, otherwise of a price. If the mode itself is unknown, the number is still examined and called a price, so an operator with two mistakes hears about both. The zero-multiple rule applies only when the mode really is "1", which avoids guessing at the intention behind an unknown code.

ZhengLiang gets gentler treatment than Caculate. Its comment gives meanings for 0 and 1 but does not say whether leaving it blank is a legitimate way of asking for no such filter. I therefore let null and the empty string pass and report only text that is present and is neither code. Caculate has no such doubt, since without it nobody can tell whether Price is a value or a multiple, so a blank there is reported.

LX is included for a concrete reason: the service calls ToString on it directly, so a null there ends in a null reference exception, with no usable message. The check reports null only. An empty string survives that call, and I do not know which codes are allowed beyond the 8 and 9 the service compares against, so I make no claim about the other values.

Some fields are deliberately not judged, and the comments should say so. A Sid of 0 looks suspicious but is normal, because the service replaces it with a default sales category; its comment now records that. PriceType and Rule are described as passed straight through to the procedure, and their allowed values are not stated, so inventing limits would only produce false alarms. I use methods and constants and no extra properties, so that anything which serialises the object by its properties keeps seeing the same set.

A test should pin the combinations more than the single fields. Price "12.5" with Caculate "0", ZhengLiang blank and LX "8" gives an empty list, and so does Price "0" in the same request. Price "0" with Caculate "1" gives exactly one message, Price "-3" gives the negative one, and "1,200" gives the not-a-number one under a culture that uses a comma as its decimal sign too. One more case should confirm that every property still holds its original text after the check has run, since the check only reads.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TelriDor.Web.BasicConfigModules.Base.PriceInfo.Dtos
 {
     /// <summary>
     /// 价格跟踪批量修复价格所需参数
+    /// 执行批量修复前，可先调用 GetFixProblems 取得参数中的全部问题；
+    /// 赋值时不做检查，检查也不会改动任何字段
     /// </summary>
     public class PriceTrackBatchUpdateDto
     {
@@ -30,7 +35,7 @@
         }
 
         /// <summary>
-        /// 销售分类ID
+        /// 销售分类ID；为 0 时由服务层取默认的销售分类，GetFixProblems 不视为问题
         /// </summary>
         public int Sid
         {
@@ -46,21 +51,46 @@
         }
 
         /// <summary>
-        /// 要修改为哪个值（字符串类型的数字）
+        /// 要修改为哪个值（字符串类型的数字）；Caculate 为 1 时表示倍数
+        /// 只写数字、正负号和小数点，如 12.5；负数和 0 倍会被 GetFixProblems 报告
         /// </summary>
         public string Price
         {
             get; set;
         }
+
+        /// <summary>
+        /// Caculate 的取值：按照某个值
+        /// </summary>
+        public const string CaculateByValue = "0";
+
+        /// <summary>
+        /// Caculate 的取值：按照倍数
+        /// </summary>
+        public const string CaculateByMultiple = "1";
+
         /// <summary>
         /// 0-> 按照某个值；  1 ->按照什么倍数;
+        /// 必须是其中之一，否则 GetFixProblems 会报告
         /// </summary>
         public string Caculate
         {
             get; set;
         }
+
+        /// <summary>
+        /// ZhengLiang 的取值：小于
+        /// </summary>
+        public const string ZhengLiangLess = "0";
+
+        /// <summary>
+        /// ZhengLiang 的取值：大于
+        /// </summary>
+        public const string ZhengLiangGreater = "1";
+
         /// <summary>
         /// 0->  小于正整数；  1->   大于正整数
+        /// 可以留空；填了其他内容时 GetFixProblems 会报告
         /// </summary>
         public string ZhengLiang
         {
@@ -68,7 +98,7 @@
         }
 
         /// <summary>
-        /// 立类
+        /// 立类；不能为 null，服务层会直接读取它
         /// </summary>
         public string LX
         {
@@ -128,6 +158,7 @@
         }
         /// <summary>
         /// PriceType and Rule are passed straight through to the procedure.
+        /// GetFixProblems does not judge them.
         /// </summary>
         public int PriceType
         {
@@ -136,6 +167,56 @@
         public int Rule
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 把 Price 解析为数字；不接受千分位、空格和指数写法，因为 Price 会原样传出
+        /// </summary>
+        public bool TryGetPriceValue(out decimal value)
+        {
+            return decimal.TryParse(Price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// 取得批量修复参数中的全部问题，没有问题时返回空列表
+        /// </summary>
+        public IList<string> GetFixProblems()
+        {
+            var problems = new List<string>();
+
+            var byMultiple = Caculate == CaculateByMultiple;
+            if (!byMultiple && Caculate != CaculateByValue)
+            {
+                problems.Add("修改方式只能是 0（按值）或 1（按倍数），当前值：" + Caculate);
+            }
+
+            var priceName = byMultiple ? "倍数" : "价格";
+            decimal value;
+            if (!TryGetPriceValue(out value))
+            {
+                problems.Add(priceName + "不是有效的数字，当前值：" + Price);
+            }
+            else if (value < 0)
+            {
+                problems.Add(priceName + "不能为负数，当前值：" + Price);
+            }
+            else if (byMultiple && value == 0)
+            {
+                problems.Add("倍数不能为 0，否则范围内的价格都会变成 0");
+            }
+
+            if (!string.IsNullOrEmpty(ZhengLiang) && ZhengLiang != ZhengLiangLess && ZhengLiang != ZhengLiangGreater)
+            {
+                problems.Add("大小条件只能是 0（小于）或 1（大于），当前值：" + ZhengLiang);
+            }
+
+            if (LX == null)
+            {
+                problems.Add("LX 未传值");
+            }
+
+            return problems;
         }
     }
 }
